The direct location module holds four vector distributions of the same type, but each can only be reached through its own named member. Code that scales, inspects or edits all four in the same way, or that lets a user pick one, has to spell out every name or build its own selection. Let callers choose a distribution by value, both on the managed wrapper and when they hold only a pointer to the native layout. The result must point into the live module, not a copy. A selection that matches none of the four must be rejected. Existing members keep working as they do.

The wrapper offers four properties, Location, LocationOffset, ScaleFactor and Direction, and each one adds a looked-up offset to Inner.Ptr and casts the result to FRawDistributionVector*. The native struct mirrors them with four fields of the same type at 0x0030, 0x0078, 0x00C0 and 0x0108. They are uniform in type and differ only in name, yet nothing lets a caller treat that name as data. A tool that applies one operation to every distribution, or that reads the target from a setting, has to write its own four-way choice.

That choice is awkward to write outside. Pointer types cannot be generic type arguments in C#, so a caller cannot collect the four addresses in a List or a Dictionary and index into it. What remains is a hand-written switch in each consumer, or a string handed to reflection. The selection belongs next to the members it selects, so I add an enum, EParticleModuleLocationDirectVector, whose four values carry the names and order of the fields, and a GetDistribution method that takes it.

On the wrapper, GetDistribution switches on the value and returns the matching property. I prefer this to repeating the Inner.Ptr arithmetic, because the address then comes from the same lookup as the named member and the two cannot drift apart. I also leave the four properties as they stand, so existing callers run the same expressions. I make the new member a method and not an indexer or another property: the offset table is keyed by property name, and the code that builds it may well reflect over properties, which I would have to check before adding one.

Code that holds only a UParticleModuleLocationDirect_Repr* needs the same thing without building a wrapper, since ToManaged asks for a factory. An instance method on the struct is a poor fit, because handing out the address of a field of this takes a fixed block, and the pointer is only safe after that block if the struct happens to live in native memory. A static method that takes the pointer says so in its signature, and &self->ScaleFactor is then plain address arithmetic on memory the caller already vouches for.

Since the distributions lie back to back, I could also take &self->Location and add the enum value to it. That works only while the managed size of FRawDistributionVector equals the 0x48 step between the fields, an assumption that the explicit offsets do not otherwise need. Naming each field in a switch costs four lines and stays right if that size is ever declared differently.

Take a native pointer of 0x1000. Today a caller who wants the third distribution writes &repr->ScaleFactor and gets 0x10C0, and has to write another expression for Direction to get 0x1108. With the new method, passing ScaleFactor gives 0x10C0 and passing Direction gives 0x1108, so a loop over the enum values covers 0x1030, 0x1078, 0x10C0 and 0x1108 in memory order. On the wrapper the result equals whatever the property of the same name returns for that object.

An enum variable in C# can hold any number of its underlying type, so a cast such as (EParticleModuleLocationDirectVector)4 compiles. One step past Direction would lead to 0x150, the declared end of the struct, and a write there would damage whatever follows the module. Both methods therefore throw ArgumentOutOfRangeException for a value outside the four, and return no address at all. I add no check on the pointer itself, because the named members make none either.

A test should allocate a block of 0x150 bytes, call the static method with each enum value and compare the distance from the start with 0x30, 0x78, 0xC0 and 0x108. It should also write through one returned pointer and read the change back through the struct field, which proves that no copy is involved, and confirm that the value 4 throws. For the wrapper, comparing each result with the property of the same name is enough. The comment at the top of the file gains a sentence, so that a reader learns of both ways to reach a distribution.

@@ -1,7 +1,8 @@
 /*
  * Describes a direct location module as four vector distributions laid out back to back after the
  * 0x30-byte base. A wrapper class exposes the native object, reaching each distribution by pointer
- * through a per-class name-to-offset table.
+ * through a per-class name-to-offset table. Both the wrapper and the native layout can also pick a
+ * distribution by enum value, for code that treats all four alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 using UE.Toolkit.P3RTypes;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// Selects one of the module's distributions. The values follow the order of the fields in memory.
+/// </summary>
+public enum EParticleModuleLocationDirectVector
+{
+    Location,
+    LocationOffset,
+    ScaleFactor,
+    Direction
+}
 
 public unsafe class UParticleModuleLocationDirect : UParticleModuleLocationBase, ITypeRepr<UParticleModuleLocationDirect_Repr>
 {
@@ -43,6 +55,21 @@
     public FRawDistributionVector* LocationOffset => (FRawDistributionVector*)(Inner.Ptr + GetFieldOffset(nameof(LocationOffset)));
     public FRawDistributionVector* ScaleFactor => (FRawDistributionVector*)(Inner.Ptr + GetFieldOffset(nameof(ScaleFactor)));
     public FRawDistributionVector* Direction => (FRawDistributionVector*)(Inner.Ptr + GetFieldOffset(nameof(Direction)));
+
+    /// <summary>
+    /// Returns the same address as the property that the value is named after.
+    /// </summary>
+    public FRawDistributionVector* GetDistribution(EParticleModuleLocationDirectVector vector)
+    {
+        switch (vector)
+        {
+            case EParticleModuleLocationDirectVector.Location: return Location;
+            case EParticleModuleLocationDirectVector.LocationOffset: return LocationOffset;
+            case EParticleModuleLocationDirectVector.ScaleFactor: return ScaleFactor;
+            case EParticleModuleLocationDirectVector.Direction: return Direction;
+            default: throw new ArgumentOutOfRangeException(nameof(vector));
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 0x150, Pack = 8)]
@@ -57,6 +84,21 @@
     [FieldOffset(0x0078)] public FRawDistributionVector LocationOffset;
     [FieldOffset(0x00C0)] public FRawDistributionVector ScaleFactor;
     [FieldOffset(0x0108)] public FRawDistributionVector Direction;
+
+    /// <summary>
+    /// Takes the module by pointer, so the address returned lies inside the caller's object.
+    /// </summary>
+    public static unsafe FRawDistributionVector* GetDistribution(UParticleModuleLocationDirect_Repr* self, EParticleModuleLocationDirectVector vector)
+    {
+        switch (vector)
+        {
+            case EParticleModuleLocationDirectVector.Location: return &self->Location;
+            case EParticleModuleLocationDirectVector.LocationOffset: return &self->LocationOffset;
+            case EParticleModuleLocationDirectVector.ScaleFactor: return &self->ScaleFactor;
+            case EParticleModuleLocationDirectVector.Direction: return &self->Direction;
+            default: throw new ArgumentOutOfRangeException(nameof(vector));
+        }
+    }
     
     public unsafe UParticleModuleLocationDirect ToManaged(IUnrealFactory factory)
     {
